The import and export page always shows everything: the import links, the export links and the synchronisation block. Another page that wants to send someone straight to exporting, or straight to importing, has no address that does only that, so the user lands on the full page and has to find the right block. Please let ImportExport.aspx take an optional query string value, section=import or section=export, in any letter case, that shows just that block under the button bar. Without the value, or with any other value, the page must render exactly as it does today.

The form is built as one flat run of literals and server controls. After the button bar comes a literal that closes the bar's table, opens the main layout table and, in the same string, opens the import title row. The import controls follow, then the export controls, then the panel returned by BuildSyncPanel, all handed directly to the form. Nothing in that run asks what the visitor came for, so every request gets every block, apart from whatever the individual rows and the panel hide by themselves.

The reason this cannot be switched from outside is structural. The import and export blocks are not controls. They are stretches of loose table markup with controls in between, and there is no single object whose Visible property covers a whole block. Hiding only the links would leave the icon, the title, the rule and the bullets standing, which is worse than showing everything.

So each block needs a container. The file already has one pattern for that, the Panel around the synchronisation rows, but a Panel renders its own element, and I do not want more wrappers between the table and its rows. A PlaceHolder writes no markup of its own, so the rows come out exactly as they do when they sit directly in the form. It is not a naming container either, so client ids and lookups by id for the controls inside keep working.

The alternative is to skip building the blocks that are not wanted. I reject that because the header says the inherited fields assigned here are filled in later by OnInit. If importTitle or hypExportCsv were never created, that later code would probably fail on a null field. Building everything and hiding the container keeps every field assigned, just as the hidden XML rows are built although they start invisible.

The boundaries between blocks have to be clean for this to work. Today the layout table and the first import row open in one literal, and SpacerRowHtml both draws the blank row and opens the next icon cell. If the import block were hidden with those strings intact, the main table itself would vanish, or a cell would stay open. I therefore let the form own the table's opening and closing tags, and let each block own complete rows only.

That means splitting the spacer constant in two: the blank row, and the opening of the icon cell. The blank row between import and export goes to the end of the import block, so export shown alone starts at the top of the table without a gap. Import shown alone keeps a blank row beneath it, which is harmless at the foot of the page. The synchronisation panel still begins with both pieces joined, so its markup does not change.

The synchronisation panel needs its own treatment. It already is a control, and setting tblSync.Visible here looks tempting. But tblSync is an inherited field, and the code that runs later may well set its visibility itself, which would overwrite my choice. Wrapping it in an outer placeholder avoids the clash: a control under a hidden parent does not render whatever its own flag says, and when the parent is visible the panel's own flag decides as before.

For the request side I read the section value from the query string and compare it, ignoring case, with two known names. A match returns the constant rather than the raw text, so the later comparisons are plain equality. Anything else returns null, which stands for the whole page. The value is only compared and never written into the markup.

Take a request with section=Export. Under the present code the value is ignored and all three blocks are handed to the form. Under the new code the lookup returns "export", so the import placeholder gets Visible false because its test is that the value differs from "export". The export placeholder gets true because "export" differs from "import", and the synchronisation placeholder gets false because the value is not null. The output is the button bar, the table opening, the export rows and the table closing.

Now take a request with no section value. The lookup returns null, so all three tests are true and everything shows. The markup is also the same text, because the pieces join into the old strings: the table opening followed by the row with the 24px style, and the end of the import block followed by the blank row and the icon cell. A value such as section=contacts, or section given twice so that it reads import,export, also returns null and gives the full page.

I considered a third name for the synchronisation block and leave it out. That panel may be hidden by other code, and a link to it alone could then produce a page with nothing under the button bar. Falling back to the full page is the safer answer, and the import and export blocks are the ones with an obvious task behind them.

Postbacks matter because the export block holds a link button, lbExportXml. The form's action normally carries the query string, so a postback from the export view arrives with the same value and gets the same view back. The control tree also has the same shape for every value, since only Visible differs. View state, which is matched by position, therefore loads properly even if some post arrives without the value. The flag is set while the tree is built, before tracking starts, so it is worked out afresh on each request.

I give the placeholders explicit ids so that they do not use up automatically numbered ones and shift the numbers of unnamed controls such as table cells. Two things still have to be checked in the rest of the program: that the code behind the page does not already read a query value called section for another purpose, and that nothing walks the form's direct children expecting to meet the import or export controls there. A lookup by id is fine, a positional walk would not be.

A test should pin four cases: no value, section=import, section=EXPORT and an unknown value. The first and last should give markup identical to what the page gives now. For import and export the test should check that only the chosen title and links appear, that table, row and cell tags still balance, and that fields such as hypImportCsv and tblSync are non-null even when their block is hidden. One more case worth having sets tblSync.Visible to true under section=import and confirms that the panel still does not render.

@@ -6,6 +6,8 @@
  * interleaved with server controls, so the order of calls is the render order. Many HTML constants
  * close one table cell and open the next, so they must stay balanced across calls. The inherited
  * fields assigned here are filled in later by ImportExport.OnInit.
+ * The query string value section=import or section=export shows that section alone. The other
+ * sections are still built, only hidden, so every inherited field is always assigned.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -44,11 +46,19 @@
 		private const string RowEndHtml = "\r\n</td>\r\n</tr>\r\n";
 
 		/// <summary>
-		/// Adds a blank two-column row between sections, then opens the 24px icon cell of the next
-		/// section's title row.
+		/// Adds a blank two-column row between sections.
 		/// </summary>
 		private const string SpacerRowHtml =
-			"\r\n<tr>\r\n<td colspan=\"2\">\r\n&nbsp;\r\n</td>\r\n</tr>\r\n<tr>\r\n<td width=\"24px\">\r\n";
+			"\r\n<tr>\r\n<td colspan=\"2\">\r\n&nbsp;\r\n</td>\r\n</tr>\r\n";
+
+		/// <summary>
+		/// Opens the 24px icon cell of a section's title row.
+		/// </summary>
+		private const string IconCellHtml = "<tr>\r\n<td width=\"24px\">\r\n";
+
+		private const string SectionParameter = "section";
+		private const string ImportSection = "import";
+		private const string ExportSection = "export";
 
 		protected HtmlHead head;
 		protected OCScriptManager ScriptManager1;
@@ -122,59 +132,68 @@
 			menuup.ID = "menuup";
 			form.AddParsedSubObject(menuup);
 
+			// The form owns the table tags; each section adds only complete rows, so any of them
+			// can be hidden without unbalancing the markup.
+			AddHtml(form, "\r\n</td>\r\n</tr>\r\n</table>\r\n<table class=\"topgap leftgap\" style=\"width: 90%\">\r\n");
+			string onlySection = GetRequestedSection();
+
 			// Import section
-			AddHtml(form, "\r\n</td>\r\n</tr>\r\n</table>\r\n<table class=\"topgap leftgap\" style=\"width: 90%\">\r\n<tr>\r\n<td style=\"width: 24px;\">\r\n");
+			IParserAccessor importRows = AddSection(form, "phImport", onlySection != ExportSection);
+			AddHtml(importRows, "<tr>\r\n<td style=\"width: 24px;\">\r\n");
 			imgImport = CreateImage("imgImport", null);
-			form.AddParsedSubObject(imgImport);
-			AddHtml(form, TitleCellHtml);
+			importRows.AddParsedSubObject(imgImport);
+			AddHtml(importRows, TitleCellHtml);
 			importTitle = CreateLiteral("importTitle", null);
-			form.AddParsedSubObject(importTitle);
-			AddHtml(form, RuleHtml);
+			importRows.AddParsedSubObject(importTitle);
+			AddHtml(importRows, RuleHtml);
 			importDescription = CreateLiteral("importDescription", null);
-			form.AddParsedSubObject(importDescription);
-			AddHtml(form, ListStartHtml);
+			importRows.AddParsedSubObject(importDescription);
+			AddHtml(importRows, ListStartHtml);
 			img2 = CreateImage("img2", "t_bullet");
-			form.AddParsedSubObject(img2);
-			AddHtml(form, CellBreakHtml);
+			importRows.AddParsedSubObject(img2);
+			AddHtml(importRows, CellBreakHtml);
 			hypImportCsv = CreateHyperLink("hypImportCsv");
-			form.AddParsedSubObject(hypImportCsv);
-			AddHtml(form, RowEndHtml);
+			importRows.AddParsedSubObject(hypImportCsv);
+			AddHtml(importRows, RowEndHtml);
 
 			trImportXml = CreateHiddenRow("trImportXml");
 			Image4 = CreateImage("Image4", "t_bullet");
 			trImportXml.Cells.Add(CreateCell(Image4));
 			hypImportXml = CreateHyperLink("hypImportXml");
 			trImportXml.Cells.Add(CreateCell(hypImportXml));
-			form.AddParsedSubObject(trImportXml);
+			importRows.AddParsedSubObject(trImportXml);
+			// The spacer belongs to the import section, so export shown alone has no gap above it.
+			AddHtml(importRows, "\r\n</table>\r\n</td>\r\n</tr>\r\n" + SpacerRowHtml);
 
 			// Export section
-			AddHtml(form, "\r\n</table>\r\n</td>\r\n</tr>\r\n" + SpacerRowHtml);
+			IParserAccessor exportRows = AddSection(form, "phExport", onlySection != ImportSection);
+			AddHtml(exportRows, IconCellHtml);
 			imgExport = CreateImage("imgExport", null);
-			form.AddParsedSubObject(imgExport);
-			AddHtml(form, TitleCellHtml);
+			exportRows.AddParsedSubObject(imgExport);
+			AddHtml(exportRows, TitleCellHtml);
 			exportTitle = CreateLiteral("exportTitle", null);
-			form.AddParsedSubObject(exportTitle);
-			AddHtml(form, RuleHtml);
+			exportRows.AddParsedSubObject(exportTitle);
+			AddHtml(exportRows, RuleHtml);
 			exportDescription = CreateLiteral("exportDescription", null);
-			form.AddParsedSubObject(exportDescription);
-			AddHtml(form, ListStartHtml);
+			exportRows.AddParsedSubObject(exportDescription);
+			AddHtml(exportRows, ListStartHtml);
 			Image1 = CreateImage("Image1", "t_bullet");
-			form.AddParsedSubObject(Image1);
-			AddHtml(form, CellBreakHtml);
+			exportRows.AddParsedSubObject(Image1);
+			AddHtml(exportRows, CellBreakHtml);
 			hypExportCsv = CreateHyperLink("hypExportCsv");
 			// HyperLink has no CommandName property, so this is written out only as a plain HTML
 			// attribute on the anchor.
 			hypExportCsv.Attributes["CommandName"] = "ExportCsv";
-			form.AddParsedSubObject(hypExportCsv);
+			exportRows.AddParsedSubObject(hypExportCsv);
 			// Ends the first export entry and opens the next row of the nested table for the
 			// filtered export entry.
-			AddHtml(form, RowEndHtml + "<tr>\r\n<td>\r\n");
+			AddHtml(exportRows, RowEndHtml + "<tr>\r\n<td>\r\n");
 			Image3 = CreateImage("Image3", "t_bullet");
-			form.AddParsedSubObject(Image3);
-			AddHtml(form, CellBreakHtml);
+			exportRows.AddParsedSubObject(Image3);
+			AddHtml(exportRows, CellBreakHtml);
 			hypExportFilteredCsv = CreateHyperLink("hypExportFilteredCsv");
-			form.AddParsedSubObject(hypExportFilteredCsv);
-			AddHtml(form, RowEndHtml);
+			exportRows.AddParsedSubObject(hypExportFilteredCsv);
+			AddHtml(exportRows, RowEndHtml);
 
 			// Starts hidden, and a hidden row renders no markup at all, but its cells and link
 			// button are still built so code-behind can reach them.
@@ -188,10 +207,11 @@
 			// Left empty here; OnInit sets the text only on the advanced export path.
 			lbExportXml.Text = "";
 			trExportXml.Cells.Add(CreateCell(lbExportXml));
-			form.AddParsedSubObject(trExportXml);
-
-			AddHtml(form, "\r\n</table>\r\n</td>\r\n</tr>\r\n");
-			form.AddParsedSubObject(BuildSyncPanel());
+			exportRows.AddParsedSubObject(trExportXml);
+			AddHtml(exportRows, "\r\n</table>\r\n</td>\r\n</tr>\r\n");
+
+			// Hidden through an outer section, so code-behind may still set tblSync.Visible freely.
+			AddSection(form, "phSync", onlySection == null).AddParsedSubObject(BuildSyncPanel());
 			AddHtml(form, "\r\n</table>\r\n");
 			return ocform;
 		}
@@ -203,7 +223,7 @@
 			tblSync.ID = "tblSync";
 			IParserAccessor panel = tblSync;
 
-			AddHtml(panel, SpacerRowHtml);
+			AddHtml(panel, SpacerRowHtml + IconCellHtml);
 			imgSync = CreateImage("imgSync", null);
 			panel.AddParsedSubObject(imgSync);
 			AddHtml(panel, TitleCellHtml);
@@ -230,6 +250,33 @@
 			return tblSync;
 		}
 
+		/// <summary>
+		/// Returns the one section the query string asks for, or null for the whole page. An absent
+		/// or unknown value means the whole page.
+		/// </summary>
+		private string GetRequestedSection()
+		{
+			string requested = Request.QueryString[SectionParameter];
+			foreach (string name in new string[] { ImportSection, ExportSection })
+			{
+				if (string.Equals(requested, name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
+		private static IParserAccessor AddSection(IParserAccessor parent, string id, bool visible)
+		{
+			// A PlaceHolder renders no tag of its own and leaves the ids of its children unchanged.
+			PlaceHolder section = new PlaceHolder();
+			section.ID = id;
+			section.Visible = visible;
+			parent.AddParsedSubObject(section);
+			return section;
+		}
+
 		private Image CreateImage(string id, string skinId)
 		{
 			Image image = new Image();
